Calling LookAt on the 3D mover has no effect: it works out a direction toward the point and then throws it away, so the model never turns. Between walks there is no way to make a character face a spot or follow another object with its gaze. LookAt should turn the model in place toward a point while no targets are queued, blended the same way as walking. It should also be possible to keep facing a moving object until told to stop. Starting a walk or pausing must still behave as today.

Today LookAt(Vector3) takes the xy difference between the target and the model, normalizes it into a local and returns. Nothing is stored and no rotation is applied, so the call is a no-op. The mover can only turn while it walks, because OnUpdate calls SetOrientation only in the branch where a target is queued, the mover is not paused and CanMove is true. The else branch only stops the looping sound. An idle character therefore keeps whatever facing its last step left it with.

A concrete case shows the gap. With the model at the origin, LookAt((3, 4, 0)) computes (0.6, 0.8) and drops it, so transform.rotation is unchanged. With the new behaviour, the same call records the point, and the next idle OnUpdate blends the stored facing toward (0.6, 0.8). Suppose the blended facing still has its starting value of (1, 1, 0) and deltaTime is 0.016. The dot product with (0.6, 0.8) is 1.4, which is not under 0.3, so SetOrientation lerps by 0.08 and gets (0.968, 0.984). That is about 7.6 degrees short of the goal, and the turn keeps closing over the following frames. A second case is a model facing (1, 0) asked to look at (-2, 0, 0). The dot is -1, below 0.3, so SetOrientation snaps straight to (-1, 0), a yaw of -180 degrees, and the look is done in that same frame.

I want the turn to go through SetOrientation rather than set the rotation directly inside LookAt. That way a look gets the same blending, the same snap for turns with a dot under 0.3, and the same isLerpOrientation switch as walking. It also stays on top of originalRotation, so the model keeps its starting tilt. A one-shot rotation inside LookAt would be simpler, but it would jump on small turns that walking blends smoothly. It would also be unable to follow something that moves.

So LookAt only records intent: a point, and a flag saying a look is pending. The per-frame work happens in the else branch of OnUpdate, guarded by !isPaused. Pausing then freezes a turn halfway, exactly as it freezes a walk halfway. A mover that has targets queued but is paused also lands in the else branch, and the pause check keeps it still there too.

For following another character I add a LookAt overload that takes a Transform. Each idle frame reads the transform's current position into the stored point. Unlike a fixed point, a followed transform never counts as finished. It stays active until StopLooking is called, another LookAt replaces it, the mover starts walking, or it is destroyed. I also add StopLooking and IsLooking as public virtual members, in the same style as TogglePause and IsPaused, so callers can cancel a gaze and query it.

Walking takes priority over looking. In the moving branch, right after the sound starts, I call StopLooking. A queued path then owns the facing, and a stale look does not resume on arrival and swing the model back toward an old point. A caller that wants a final facing after a walk can call LookAt again once IsMoving turns false. The moving branch is otherwise untouched: same orientation, same step, and the same Complete-then-Dequeue order.

A fixed-point look needs an end condition, or the mover would keep lerping toward a direction it has already reached. I add a public lookAngleTolerance, defaulting to 1 degree, next to speed. After each SetOrientation call, if the angle between the blended facing and the look direction is below that tolerance, the look snaps the rest of the way and clears. The snap matters because the lerp only ever approaches the goal, so without it the remaining fraction of a degree would never close. When isLerpOrientation is false, SetOrientation already snaps, the angle is zero, and the look ends on its first idle frame.

To snap without running the lerp a second time, I pull the last part of SetOrientation out into a private ApplyOrientation. That part turns an xy facing into a yaw around Vector3.up on top of originalRotation and stores it as previousOrientation. SetOrientation keeps exactly the same arithmetic and just calls the helper at the end, and the comment about the yaw angle moves with the code it describes. Walking behaviour therefore stays bit for bit the same.

Degenerate directions need care. If the look point sits at the model's own xy position, normalizing gives a zero vector. SetOrientation would then take the snap path with a dot of 0 and face angle 0, an arbitrary turn. LookAt(Vector3) therefore ignores a point closer than 0.01 units in xy, which matches the tolerance NextPointIs already uses. A followed transform can also step onto the model. In that case the update holds the current facing for that frame instead of calling SetOrientation. A fixed point that the model has been moved onto by other code just ends the look.

A followed transform that gets destroyed needs separate handling. Unity's overloaded equality makes a destroyed object compare equal to null, while the field itself still holds a reference. The update first checks the field with ReferenceEquals to see whether tracking was requested. It then checks with == whether the object is still alive, and stops looking if it is not. Without this split, a destroyed target would silently turn into a fixed look at its last position, or throw when the position is read.

One limit I accept: the end test reads previousOrientation, which only the base SetOrientation updates. A subclass that overrides SetOrientation without calling the base would leave a fixed-point look active forever. That is harmless, since it only reapplies that subclass's own facing each idle frame, and such subclasses probably call the base anyway.

Nothing else changes. Push, Clear, MoveTo, IsMoving, SkipPoint and the queue handling are left alone. Clear still only empties the queue and does not cancel a gaze. The existing LookAt(Vector3) signature stays, so any current caller compiles as before and now sees the model actually turn. The file's header comment gets one sentence describing the idle turn.

A test should pin down several things. LookAt at the model's own position changes nothing. A look behind the model completes in one frame with a -180 degree yaw. A small turn takes several frames and ends exactly on the goal direction. A paused mover does not turn. Starting a MoveTo clears IsLooking. A followed transform keeps being tracked after the facing matches, and destroying it makes IsLooking false on the next idle update.

@@ -4,7 +4,8 @@
  * enqueued as 3D targets. OnUpdate steps toward the head and rotates to face it on top of the
  * rotation captured in Awake. Once the target is reached, it completes and is dequeued. With no
  * animator, speed sync or order lock, only pause and an empty queue stop movement and the looping
- * sound.
+ * sound. While the queue is empty and the mover is not paused, LookAt turns the model in place
+ * toward a point or a followed transform; starting a walk cancels the look.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         protected Queue<MoverTarget3D> targetQueue = new Queue<MoverTarget3D>();
 
         public float speed = 2;
+        /// <summary>
+        /// Degrees between the blended facing and the look direction under which a LookAt at a
+        /// fixed point counts as done and snaps the rest of the way.
+        /// </summary>
+        public float lookAngleTolerance = 1f;
         
         protected bool isLerpOrientation = true;
         protected float lerpSpeed = 5f;
@@ -37,6 +43,21 @@
         private Quaternion originalRotation;
         private Vector3 localUp;
 
+        /// <summary>
+        /// Squared xy distance under which a look point is treated as the model's own position
+        /// (0.01 units, as in NextPointIs).
+        /// </summary>
+        private const float MinLookDistanceSqr = 0.0001f;
+        /// <summary>
+        /// Point to face while idle; only used while isLooking is set.
+        /// </summary>
+        private Vector3 lookPoint;
+        /// <summary>
+        /// Transform to keep facing while idle; when set, its position replaces lookPoint every frame.
+        /// </summary>
+        private Transform lookTransform;
+        private bool isLooking;
+
         public override void Awake()
         {
             base.Awake();
@@ -66,6 +87,9 @@
             {
                 if (soundClip != null && !soundClip.isPlaying) soundClip.Play();
 
+                // Walking takes over the facing, so any pending LookAt ends here.
+                StopLooking();
+
                 MoverTarget3D target = targetQueue.Peek();
 
                 SetOrientation(transform.position, target.GetPosition());
@@ -82,6 +106,9 @@
             else
             {
                 if (soundClip != null && soundClip.isPlaying) soundClip.Stop();
+
+                // Pause freezes a turn halfway, just as it freezes a walk.
+                if (isLooking && !isPaused) UpdateLook();
             }
         }
 
@@ -99,6 +126,15 @@
                 orient = direction;
             }
 
+            ApplyOrientation(orient);
+        }
+
+        /// <summary>
+        /// Turns the model to an xy facing on top of the rotation captured in Awake and remembers it
+        /// as the blended facing.
+        /// </summary>
+        private void ApplyOrientation(Vector2 orient)
+        {
             // The xy facing becomes a yaw angle: (1,0) gives 0°, while (0,1) gives atan2 90°,
             // negated to -90° around Vector3.up.
             var angle = -Mathf.Atan2(orient.y, orient.x);
@@ -144,10 +180,76 @@
             return !IsPaused() && IsHaveTarget();
         }
 
+        /// <summary>
+        /// Turns the model in place to face a point. The turn runs in OnUpdate while no target is
+        /// queued and the mover is not paused, blended like SetOrientation, and ends once the facing
+        /// is within lookAngleTolerance. A point at the model's own xy position is ignored.
+        /// </summary>
         public virtual void LookAt(Vector3 target)
         {
             var orient = (Vector2)(target - transform.position);
-            orient.Normalize();
+            if (orient.sqrMagnitude < MinLookDistanceSqr) return;
+
+            lookTransform = null;
+            lookPoint = target;
+            isLooking = true;
+        }
+
+        /// <summary>
+        /// Keeps the model facing a transform while idle, following it as it moves, until
+        /// StopLooking is called, another LookAt replaces it, movement starts or it is destroyed.
+        /// </summary>
+        public virtual void LookAt(Transform target)
+        {
+            if (target == null) return;
+
+            lookTransform = target;
+            lookPoint = target.position;
+            isLooking = true;
+        }
+
+        public virtual void StopLooking()
+        {
+            isLooking = false;
+            lookTransform = null;
+        }
+
+        public virtual bool IsLooking()
+        {
+            return isLooking;
+        }
+
+        private void UpdateLook()
+        {
+            if (!ReferenceEquals(lookTransform, null))
+            {
+                // A destroyed transform compares equal to null; stop following it.
+                if (lookTransform == null)
+                {
+                    StopLooking();
+                    return;
+                }
+
+                lookPoint = lookTransform.position;
+            }
+
+            var direction = (Vector2)(lookPoint - transform.position);
+            if (direction.sqrMagnitude < MinLookDistanceSqr)
+            {
+                // A followed object standing on the model keeps the current facing; a fixed point
+                // the model now stands on has nothing left to face.
+                if (lookTransform == null) StopLooking();
+                return;
+            }
+
+            SetOrientation(transform.position, lookPoint);
+
+            // The lerp only approaches the goal, so a fixed point snaps the last bit and ends.
+            if (lookTransform == null && Vector2.Angle(previousOrientation, direction) < lookAngleTolerance)
+            {
+                ApplyOrientation(direction.normalized);
+                isLooking = false;
+            }
         }
 
         public virtual void MoveTo(GameObject gameObject, int slotIdx = 0, bool excluding = true)
